SceneBuilder.Build is one method of close to two hundred lines that creates everything: the camera rig, grounds and editing handles, the canvas with its windows, the FPS camera controller, the world builder and the Lua start. Every local stays in scope to the end, so nothing shows which part needs which object from an earlier part. Extending one part means reading all of it. Build should read as a short list of the scene's parts and the activation order. The objects, names, fields, creation order and behaviour must stay exactly as they are.

Build does all of its work in one body. It creates the CameraController rig with its four children and the SmallPerson, the three ground planes, Empty3D and the 2D furniture decorations. It then builds the Canvas with UILogic's panels and buttons, the popup windows and the WarningManager, then the FPSCameraController object, the CreateWorld object and finally the Lua button with Demo. Only after all that does it switch on the four objects it kept inactive. Comments split the sections, but every local from the first line is still in scope at the last.

This makes the method hard to work in. The only references that cross a section boundary are these: fps and mapCamera from the rig, mapBtn and joyStick from the canvas, the canvas itself, and cc, fpsCameraController and world for activation. Nothing in the code says so. To learn what the FPS camera controller depends on, I have to scan everything above it. Someone adding a window cannot tell whether a local they reuse is also wired into something further down.

I want Build to become a short driver that calls one stage per part and then runs the activation block. Each stage is a static method whose parameters are exactly what it reads from earlier stages and whose return value and out parameters are exactly what later stages read. The cross-section dependencies then appear in the signatures. BuildFPSCameraController taking mapCamera, fps, mapBtn and joyStick is the whole answer to what it depends on.

I cut the stages along the existing comments, with two merges to keep them meaningful. BuildCameraRig covers the rig and the SmallPerson, because the CameraController is wired to the person and the person's DragSmallPerson to the map camera there. BuildEditorScenery takes the grounds, Empty3D and the decorations, all created active and needing nothing from outside. BuildCanvas holds the UI, the windows and the WarningManager, because the windows hang off the canvas and the WarningManager needs the warning window built there. Then come BuildFPSCameraController, BuildWorld and BuildLuaStart. The activation block moves into Build unchanged, with its comment.

The code suggests a few other ways to pass the references, and I reject them. Static fields on the class would need no signatures, but they hide the dependencies again. They would also keep pointing at the scene's objects after Build returned. A single references object passed to every stage has the same problem: every stage could read everything. It would also mean rewriting every use of fps, mapCamera, mapBtn and joyStick. Looking objects up again by name with transform.Find, the way the code already finds the tr, tm and tl panels, would work even on inactive children. But it swaps typed references for string coupling in exactly the place where the names are the fragile part. Out parameters it is.

To keep the stage bodies unchanged, each stage keeps its original local names. It copies them into differently named out parameters just before returning. For example, fpsController = fps and mapCameraObject = mapCamera in the rig stage, and mapButton = mapBtn and joyStickObject = joyStick in the canvas stage. Build declares its own locals fps, mapCamera, mapBtn and joyStick and passes them as out arguments. Later stages take parameters with the same names as the original locals. So lines like ui.mapCamera = mapCamera.GetComponent<Camera>() and fpsControl.mapCameraBtn = mapBtn.GetComponent<Button>() compile as they stand. I declare the out locals first and pass them with plain out rather than out var, since the declaration form is safe on older C# compilers.

The stages take the canvas as a GameObject rather than a Transform. That way the calls that already read canvas.transform, such as Window("ItemListWindow", canvas.transform), UI("LoadingCover", canvas.transform, ...) and UI("Button", canvas.transform, ...), stay as they are.

Order is the main edge case. Unity keeps siblings in creation order, and the scripts probably rely on some of that order. Build must call the stages in exactly the order their sections ran. Under the present lines the roots are created as CameraController, SmallPerson, 2DBigGround, BigGround, Ground, Empty3D, the three decoration roots, Canvas, WarningManager, FPSCameraController, CreateWorld and Demo. With the stages called rig, scenery, canvas, FPS camera controller, world, Lua, the sequence is identical. That holds because WarningManager stays at the end of the canvas stage and not in a stage of its own.

The canvas children keep their order too. The present lines create UICamera, the six panels, Btn_Map, MapBg, JoyStick, RoomList and RenderCover, then the five windows. After those come LoadingCover from the world section and Button from the Lua section. Under the new code LoadingCover is still created in BuildWorld and Button in BuildLuaStart, both after BuildCanvas returns. So the canvas's last two children are still LoadingCover and then Button.

Activation state does not move either. Every object that was set inactive is set inactive inside the stage that creates it, exactly as in the section before: cc, fps, the edit and map cameras, the canvas, MapBg, RenderCover, the template cells, bg_emptyUI, the windows, fpsCameraController and world. The four SetActive(true) calls still come last, in the order rig, canvas, FPS camera controller object, world builder. The comment about CameraController registering its observers first remains true.

The Lua stage still calls GameObject.Find("Demo"). Its comment still holds: Demo is created active at the root on the line just before, inside the same method. Moving that into BuildLuaStart changes nothing about what Find can see.

Definite assignment is the one new thing the compiler checks. Each stage with out parameters has a single exit at its end, and the copies sit directly before the return. No path leaves without assigning them. An exception thrown mid-stage, for instance SetField hitting a misspelled name, still propagates out of Build just as it does now.

A worked example shows the effect. Take MapCamera. Today the object made by Obj("MapCamera", cc.transform, typeof(Camera)) is wired into three fields in one method: DragSmallPerson.targetCamera, UILogic.mapCamera and FPSCameraController.mapCamera, each through mapCamera.GetComponent<Camera>(). After the change the rig stage hands back that same GameObject as mapCameraObject, and Build passes it to BuildCanvas and BuildFPSCameraController. All three fields still hold the one Camera on that object. Likewise FPSCameraController.FPSController is still the FPSController child of the rig, now received as the fps parameter.

Callers see no difference: Program still calls SceneBuilder.Build() with no arguments and gets the same scene. The stage methods are private, so nothing else can start to depend on them. I also update the file's header comment to name the stages, so the overview matches the structure. A test should build the scene and pin down the root order and the canvas child order listed above. It should also check that DragSmallPerson, UILogic and FPSCameraController share the same map camera, that FPSCameraController.FPSController and the rig's FPSController child are the same object, and that the four switched objects are active while fpsControl is still disabled.

@@ -1,8 +1,12 @@
 /*
  * Builds the whole scene in code before the first frame runs. Build creates the scene objects
  * under the names and nesting that the scripts look them up by, and it attaches the project's
- * components and fills their fields. It keeps the camera rig, the canvas, the FPS controller
- * object and the world builder inactive until every reference is in place, then switches them on.
+ * components and fills their fields. It does so in stages, one per part of the scene: the camera
+ * rig, the grounds and 2D editing decorations, the canvas with its windows, the FPS camera
+ * controller, the world builder and the Lua start. Each stage returns the objects that a later
+ * stage needs for its inspector fields, so Build itself reads as the order of the parts. It keeps
+ * the camera rig, the canvas, the FPS controller object and the world builder inactive until
+ * every reference is in place, then switches them on.
  * Small helpers do the work: Obj creates objects, UI creates RectTransform elements, and the
  * Table, cell and window helpers assemble composite pieces from those two. SetField reaches fields
  * that plain assignment cannot.
@@ -139,7 +143,33 @@
 	/// <summary>Builds the scene inactive, sets the inspector fields, then switches it on.</summary>
 	public static void Build()
 	{
-		// Cameras and the first-person controller.
+		// Each stage creates one part of the scene and hands back the objects that a later stage
+		// wires into inspector fields. The stages run in the order their objects appear in the
+		// hierarchy, so the roots and the canvas children keep one fixed sibling order.
+		GameObject fps, mapCamera;
+		GameObject cc = BuildCameraRig(out fps, out mapCamera);
+		BuildEditorScenery();
+		GameObject mapBtn, joyStick;
+		GameObject canvas = BuildCanvas(mapCamera, out mapBtn, out joyStick);
+		GameObject fpsCameraController = BuildFPSCameraController(mapCamera, fps, mapBtn, joyStick);
+		GameObject world = BuildWorld(canvas);
+		BuildLuaStart(canvas);
+
+		// The order of activation matters. The rig goes first, so CameraController registers its
+		// observers first. The world builder goes last, after the cameras, the UI and the FPS
+		// controller object are all active.
+		cc.SetActive(true);
+		canvas.SetActive(true);
+		fpsCameraController.SetActive(true);
+		world.SetActive(true);
+	}
+
+	/// <summary>
+	/// The inactive camera rig with its cameras and the first-person controller, and the small
+	/// person wired to the map camera. The FPSController and MapCamera objects go back to the caller.
+	/// </summary>
+	static GameObject BuildCameraRig(out GameObject fpsController, out GameObject mapCameraObject)
+	{
 		GameObject cc = Obj("CameraController", null);
 		// The camera rig is built inactive. Under Unity's rules, CameraController.Awake then waits
 		// until activation, and at that point the 2DEditCamera, MapCamera and FPSController
@@ -179,6 +209,14 @@
 		cameraController.m_smallPerson = person;
 		person.GetComponent<DragSmallPerson>().targetCamera = mapCamera.GetComponent<Camera>();
 
+		fpsController = fps;
+		mapCameraObject = mapCamera;
+		return cc;
+	}
+
+	/// <summary>The ground planes and the 2D editing decorations, all created active.</summary>
+	static void BuildEditorScenery()
+	{
 		Ground("2DBigGround", "2DBigGround");
 		Ground("BigGround", "BigGround");
 		// The ground around the house, under the floors.
@@ -207,7 +245,14 @@
 			GameObject ruler = UI(line, distance.transform, 1, 0.05f, typeof(Canvas), typeof(Image));
 			UI("value", ruler.transform, 1, 0.3f, typeof(Text));
 		}
-
+	}
+
+	/// <summary>
+	/// The inactive canvas with UILogic, the popup windows and the WarningManager. The map button
+	/// and the joystick go back to the caller for the FPS camera controller.
+	/// </summary>
+	static GameObject BuildCanvas(GameObject mapCamera, out GameObject mapButton, out GameObject joyStickObject)
+	{
 		// The UI: UILogic's panels and buttons, the popup windows and the loading cover.
 		GameObject canvas = UI("Canvas", null, Screen.width, Screen.height, typeof(Canvas));
 		canvas.SetActive(false);
@@ -301,6 +346,17 @@
 		// warning window.
 		Obj("WarningManager", null, typeof(WarningManager)).GetComponent<WarningManager>().window = warningWindow;
 
+		mapButton = mapBtn;
+		joyStickObject = joyStick;
+		return canvas;
+	}
+
+	/// <summary>
+	/// The inactive FPSCameraController object, wired to the map camera, the FPS controller, the
+	/// map button and the joystick.
+	/// </summary>
+	static GameObject BuildFPSCameraController(GameObject mapCamera, GameObject fps, GameObject mapBtn, GameObject joyStick)
+	{
 		GameObject fpsCameraController = Obj("FPSCameraController", null);
 		fpsCameraController.SetActive(false);
 		FPSCameraController fpsControl = fpsCameraController.AddComponent<FPSCameraController>();
@@ -311,7 +367,12 @@
 		// Activating the object later still leaves this component disabled, so its Update does not
 		// run until something enables it.
 		fpsControl.enabled = false;
-
+		return fpsCameraController;
+	}
+
+	/// <summary>The inactive world builder, with its loading cover placed on the canvas.</summary>
+	static GameObject BuildWorld(GameObject canvas)
+	{
 		// The world builder with its loading cover, progress bar and materials.
 		GameObject cover = UI("LoadingCover", canvas.transform, 1136, 640, typeof(Image));
 		GameObject world = Obj("CreateWorld", null);
@@ -329,20 +390,16 @@
 		// Program.Run prints this label's text every time it changes.
 		createWorld.ProgressTipLabel = UI("ProgressTip", cover.transform, 300, 40, typeof(Text)).GetComponent<Text>();
 		createWorld.downloadProgressSlider = UI("Slider", cover.transform, 400, 20, typeof(Slider)).GetComponent<Slider>();
-
-		// The Lua start.
+		return world;
+	}
+
+	/// <summary>The Lua start: the ResUpdate button on the canvas and the Demo object it refers to.</summary>
+	static void BuildLuaStart(GameObject canvas)
+	{
 		GameObject luaButton = UI("Button", canvas.transform, 100, 40, typeof(ResUpdate));
 		Obj("Demo", null, typeof(Demo));
 		// GameObject.Find only returns active objects. It succeeds here because the Demo object
 		// was created active at the root.
 		luaButton.GetComponent<ResUpdate>().demo = GameObject.Find("Demo").GetComponent<Demo>();
-
-		// The order of activation matters. The rig goes first, so CameraController registers its
-		// observers first. The world builder goes last, after the cameras, the UI and the FPS
-		// controller object are all active.
-		cc.SetActive(true);
-		canvas.SetActive(true);
-		fpsCameraController.SetActive(true);
-		world.SetActive(true);
 	}
 }
